When a case study reports several runtime problems at once, its error state hides most of them. A warning later in the list replaces an earlier variable parameter error, and ErrorMessage keeps only the last tooltip. Every update also blanks the whole state first, so unchanged errors flicker for anything watching the properties.

An error should outrank a warning in any order, with VariableParamsErrorMessage carrying all tooltips of the status shown. ErrorMessage should carry every tooltip in list order. Put one tooltip per line, show repeats once, and skip empty or null ones. Properties should go straight to their final values.

UpdateErrorList turns a list of runtime errors into five properties: VariableParamsError, VariableParamsErrorMessage, IsParserError, IsStaleError and ErrorMessage. It starts by calling ClearErrors, then walks the list and writes straight to the properties as it meets each entry. Every weakness I want to remove comes from that shape: the properties themselves serve as the scratch space for a calculation that is not finished until the loop ends.

The first consequence is that position decides severity. The VariableParamError case assigns VariableStatusType.Error, the VariableParamWarning case assigns VariableStatusType.Warning, and neither looks at what is already there. The present comment admits as much, saying the one later in the list sets the status and its message. A case study with a broken parameter can therefore present itself as merely carrying a warning because of the order in which the entries arrive.

The second consequence is in ErrorMessage. The assignment after the switch runs for every entry, whatever its type, so only the last tooltip survives. Even a VariableParamInformation entry, which otherwise does nothing, wipes out the text of a real error when it comes after one. Two variable parameter errors in one list have the same trouble in VariableParamsErrorMessage, where the second tooltip overwrites the first.

Take a list holding VariableParamError with "Bad bound", then StaleError with "Results are old", then VariableParamWarning with "Small step". Today the state ends as Warning, with VariableParamsErrorMessage equal to "Small step", IsStaleError true and ErrorMessage equal to "Small step". The text "Bad bound" appears nowhere. With the new rule the status is Error, VariableParamsErrorMessage is "Bad bound", IsStaleError is true, and ErrorMessage has "Bad bound", "Results are old" and "Small step" on three lines.

The third consequence concerns notifications. The setters go through SetProperty, which presumably announces a change only when the value differs. Suppose the same single StaleError with "Results are old" arrives twice. On the second arrival IsStaleError goes from true to false and back to true, and ErrorMessage goes from the text to empty and back, although nothing has changed. Anything bound to those properties probably sees a short healthy state in between. If the result is worked out first, the second arrival assigns the values already held.

So I separate collecting from publishing. A small private nested class, CaseStudyErrorSummary, takes the entries one at a time and answers with the final status, messages and flags. UpdateErrorList fills it and hands it to ApplyErrorSummary, which sets each of the five properties exactly once. ClearErrors has no remaining purpose, because a summary that received nothing already answers None, empty strings and false, which are the very values ClearErrors assigns. An empty list still clears everything.

A smaller repair would be to keep the loop and guard the warning case with a check that the status is not already Error. That fixes the precedence, but it leaves the flicker and the lost tooltips, and it makes the warning case depend on a property that other code can also set. Local variables inside UpdateErrorList would work too, yet three message lists, two status markers and two flags beside a switch make a long method. A dedicated holder keeps the rules for each output next to each other.

Within the summary I keep the tooltips for errors and for warnings in separate lists, and I track whether each kind occurred in its own boolean. The booleans matter because a tooltip may be missing. If I inferred the status from a non-empty list of messages, an error without a tooltip would vanish and the status would read None, whereas the present code sets Error in that case. With the boolean the status is still Error and the message is simply empty.

VariableParamsErrorMessage describes the status it accompanies, so when there is an error it holds the error tooltips only. Mixing warnings in would blur what the Error status refers to. Nothing is lost by that, since the warning text still appears in ErrorMessage. When there are only warnings, the message holds all of them, and when there is neither, joining an empty list gives the empty string.

For ErrorMessage I keep the order of the list rather than inventing a ranking among parser, stale and variable parameter entries, because the code gives no basis for one. Information entries continue to contribute their tooltip, as they do now, but they can no longer displace anything. The same holds for any type that falls to the default branch. A list with one entry and a non-empty tooltip gives exactly the results it gives today, which keeps the common case steady.

Repeated tooltips need a decision once messages are combined. Two entries with identical text would otherwise print the same line twice, which tells the user nothing, so I add a text to a list only if it is not there yet. The comparison is the ordinary exact one, so texts that differ in case or spacing both stay. The lists are probably short, and a linear Contains is adequate without a set beside it.

Null and empty tooltips are skipped to avoid blank lines. That has one visible side effect: a lone entry with a null tooltip makes ErrorMessage null at present and makes it empty afterwards. I consider that an improvement, because the field comment already states that the error strings start empty rather than null. That comment, the header and the note on VariableParamsError each need rewording, the first two because they mention ClearErrors. ErrorMessage and VariableParamsErrorMessage deserve a short description of their own now that they can span lines. System.Collections.Generic has to be imported for the lists.

The main thing to check outside this class is how the messages are displayed. A text that was always one tooltip can now contain Environment.NewLine, and a control limited to a single line would show only part of it. I keep the order in which the properties are published the same as the order in which ClearErrors touches them, starting with the status, so a listener that reacts to the status still runs before the message is replaced, much as it does today.

Tests should pin the three-entry example above and the same entries in reverse, where the status and VariableParamsErrorMessage must not change while ErrorMessage lists its lines the other way round. They should also cover two distinct errors, a repeated tooltip, an error with a null tooltip, an information entry after an error, and an empty list following a populated one. A last test should apply the same list twice and count property notifications, expecting none from the second pass if SetProperty behaves as I assume.

@@ -5,9 +5,10 @@
  * case study's id and a client id under the owner's key, and SendEntityData sends it. Entity data
  * from the server comes back through ParseEntity. Sample and plot JSON strings are parsed into
  * CaseStudyAggregateData and PlotData whenever they change, and error text from monitored runtime
- * data rebuilds the error properties after ClearErrors resets them.
+ * data is summed up as a whole before the error properties are set from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Ixvoto.Utilities;
@@ -39,7 +40,8 @@
     private double caseSamplesRunPercentage;
     private VariableStatusType variableParamsError;
     /// <summary>
-    /// Error strings start empty rather than null, the same value ClearErrors restores.
+    /// Error strings start empty rather than null, the same value an empty runtime error list
+    /// gives them.
     /// </summary>
     private string errorMessage = string.Empty;
     private string variablesParamsErrorMessage = string.Empty;
@@ -78,7 +80,7 @@
 
     /// <summary>
     /// Not marshaled; set from server entities by ParseEntity and from runtime errors by
-    /// UpdateErrorList.
+    /// UpdateErrorList, where an error outranks a warning in any order.
     /// </summary>
     public VariableStatusType VariableParamsError
     {
@@ -86,12 +88,20 @@
       set { SetProperty(ref variableParamsError, value); }
     }
 
+    /// <summary>
+    /// After a runtime update, the distinct tooltips of all reported entries in list order, one
+    /// per line.
+    /// </summary>
     public string ErrorMessage
     {
       get { return errorMessage; }
       set { SetProperty(ref errorMessage, value); }
     }
 
+    /// <summary>
+    /// After a runtime update, the distinct tooltips behind the status in VariableParamsError, one
+    /// per line.
+    /// </summary>
     public string VariableParamsErrorMessage
     {
       get { return variablesParamsErrorMessage; }
@@ -406,22 +416,79 @@
 
     private void UpdateErrorList(IErrorInfo<CaseStudyErrorType>[] errors)
     {
-      // Clearing first makes each update replace the error state instead of adding to it; an empty
-      // list leaves everything cleared.
-      ClearErrors();
+      // The whole list is read before any property is set, so each update replaces the error state
+      // without passing through a cleared one; an empty list clears everything.
+      var summary = new CaseStudyErrorSummary();
       foreach (IErrorInfo<CaseStudyErrorType> error in errors)
       {
+        summary.Add(error);
+      }
+
+      ApplyErrorSummary(summary);
+    }
+
+    private void ApplyErrorSummary(CaseStudyErrorSummary summary)
+    {
+      // Each property is set exactly once, straight to its final value.
+      VariableParamsError = summary.VariableParamsError;
+      VariableParamsErrorMessage = summary.VariableParamsErrorMessage;
+      IsParserError = summary.IsParserError;
+      IsStaleError = summary.IsStaleError;
+      ErrorMessage = summary.ErrorMessage;
+    }
+
+    /// <summary>
+    /// Collects one list of runtime errors and works out the error state it stands for. With
+    /// nothing added, the status is None, the messages are empty and both flags are false.
+    /// </summary>
+    private sealed class CaseStudyErrorSummary
+    {
+      private readonly List<string> allMessages = new List<string>();
+      private readonly List<string> variableParamErrors = new List<string>();
+      private readonly List<string> variableParamWarnings = new List<string>();
+      // Kept apart from the message lists, so an entry without a tooltip still sets the status.
+      private bool hasVariableParamError;
+      private bool hasVariableParamWarning;
+
+      public bool IsParserError { get; private set; }
+
+      public bool IsStaleError { get; private set; }
+
+      public VariableStatusType VariableParamsError
+      {
+        get
+        {
+          // An error outranks a warning, wherever each stands in the list.
+          if (hasVariableParamError)
+          {
+            return VariableStatusType.Error;
+          }
+          return hasVariableParamWarning ? VariableStatusType.Warning : VariableStatusType.None;
+        }
+      }
+
+      public string VariableParamsErrorMessage
+      {
+        // Only the tooltips of the status shown; ErrorMessage has the warnings an error outranks.
+        get { return JoinMessages(hasVariableParamError ? variableParamErrors : variableParamWarnings); }
+      }
+
+      public string ErrorMessage
+      {
+        get { return JoinMessages(allMessages); }
+      }
+
+      public void Add(IErrorInfo<CaseStudyErrorType> error)
+      {
         switch (error.ErrorType)
         {
           case CaseStudyErrorType.VariableParamError:
-            VariableParamsError = VariableStatusType.Error;
-            VariableParamsErrorMessage = error.Tooltip;
+            hasVariableParamError = true;
+            AddMessage(variableParamErrors, error.Tooltip);
             break;
-          // If both an error and a warning appear, the one later in the list sets
-          // VariableParamsError and its message.
           case CaseStudyErrorType.VariableParamWarning:
-            VariableParamsError = VariableStatusType.Warning;
-            VariableParamsErrorMessage = error.Tooltip;
+            hasVariableParamWarning = true;
+            AddMessage(variableParamWarnings, error.Tooltip);
             break;
           case CaseStudyErrorType.StaleError:
             IsStaleError = true;
@@ -430,28 +497,27 @@
             IsParserError = true;
             break;
           case CaseStudyErrorType.VariableParamInformation:
-            //Do Nothing
+          default:
+            // Sets no status or flag; only the tooltip is kept, below.
             break;
-          default:
-            //Do Nothing
-            break;
-        }
-        // Runs for every error type, so ErrorMessage ends as the tooltip of the last error: a
-        // VariableParamError followed by a StaleError leaves the stale error's tooltip.
-        ErrorMessage = error.Tooltip;
-
-      }
-    }
-
-    private void ClearErrors()
-    {
-      // Sets VariableParamsError to None, the two messages to empty strings and both flags to
-      // false through their setters.
-      VariableParamsError = VariableStatusType.None;
-      VariableParamsErrorMessage = string.Empty;
-      IsParserError = false;
-      IsStaleError = false;
-      ErrorMessage = string.Empty;
+        }
+
+        AddMessage(allMessages, error.Tooltip);
+      }
+
+      private static void AddMessage(List<string> messages, string message)
+      {
+        // Blank tooltips would give blank lines, and a repeated one says nothing new.
+        if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+        {
+          messages.Add(message);
+        }
+      }
+
+      private static string JoinMessages(List<string> messages)
+      {
+        return string.Join(Environment.NewLine, messages);
+      }
     }
   }
 }
